The starting values for how dimension lines are drawn on a cross-section are spelled out again in every place that sets up or resets them. The routine that reads the user settings fills only part of the object and relies on each caller to finish the rest. Changing one default, or adding a new way to create the setup, can easily leave a value different or unset.

Please rework this so that each shared starting value is stated once and every initialisation leaves the setup complete. All existing ways to create or reset it must keep giving exactly the values they give today.

The same five assignments, ShowDimensionLineUnitSymbol, StructLengthUnit, DimLinesInSeparatedScenes, DimLineType and LabelSpecialPoints, stand in the parameterless constructor, in the constructor taking useUserSetting, and once more in SetSizeAboutOutputDevice. All three agree: false for the four booleans and CssDimLineType.Standard for the line type. Nothing but care keeps them in agreement. If someone wants special points labelled by default and sets LabelSpecialPoints to true in one constructor, the other constructor and the output device reset quietly go on saying false.

The second weakness is the contract of InitFromUserLocalSettings. Its own summary admits that it fills four values from Settings.Default, resets LcsRotation, and leaves the remaining five flags to whoever calls it. A method with Init in its name that leaves half the object to its caller is a trap. A new constructor that calls it and stops there compiles happily and ends up with the language defaults. For the booleans that happens to be false, but for DimLineType it is whatever member of CssDimLineType has the value zero, which is probably Standard but is not promised by anything I can point to here.

The third repetition is in the fixed values. The false branch of the useUserSetting constructor and SetSizeAboutOutputDevice both write DistDimLines = 0.05, DistDimLinesAuto = true, FixedTextHeightForDimension = true and LcsRotation = 0. The only real difference between them is the text height, 0.005 against 0.004. Because that difference sits among identical lines, a reader has to compare two lists by eye to discover that it is the only one.

So I split the values by what they depend on. LcsRotation and the five flags depend on nothing, so they go into a private ResetDisplayOptions. The four size and spacing values depend on the source, so each source gets one method: InitFromUserLocalSettings keeps reading its four settings, and a new InitFromFixedValues takes the text height and sets the other three itself. Both finish by calling ResetDisplayOptions, which means either one leaves all ten values assigned and no caller has a remainder to remember.

With that in place the constructors become short. The parameterless one does precisely what the other does for true, so it chains to this(true) and has an empty body. The useUserSetting constructor is only the choice between the two sources, with 0.005 passed in the else branch. SetSizeAboutOutputDevice is a single call with 0.004. I leave those two numbers as literals at the call sites, because the comments beside them already explain them, and the one value that distinguishes the two cases is then the only thing on the line.

I consider property initialisers for the flags and reject them. They would serve the constructors, but SetSizeAboutOutputDevice has to restore the flags on an object that already exists, so a second list would remain. They would also run ahead of the copying constructor for no benefit. A single method with a parameter for each of the four varying values is another possibility, but it puts two bare booleans side by side in every call, which reads worse than named assignments. Having SetSizeAboutOutputDevice build a fresh object and copy from it makes no sense either, since it must change the instance it is called on.

Take new DimensionPresenterSetup(false). Today the else branch gives a text height of 0.005, a line distance of 0.05, true for both DistDimLinesAuto and FixedTextHeightForDimension, and a rotation of 0, and the lines after it set the four false flags and Standard. Under the new code InitFromFixedValues(0.005) assigns the same four size values and ResetDisplayOptions the same six others, so the object is equal in all ten. With true, the four settings are read exactly as before and the rest is again 0, false and Standard.

Now take a setup whose LcsRotation has been set to 90 and LabelSpecialPoints to true, and call SetSizeAboutOutputDevice on it. At present the rotation goes back to 0, the flag to false, and the text height becomes 0.004. The new code gives the same outcome, since InitFromFixedValues(0.004) ends in ResetDisplayOptions. This is the case that matters most, because the reset works on used objects and a forgotten flag would survive there, whereas on a new object it might go unnoticed.

The order of the assignments shifts slightly: in the reset, ShowDimensionLineUnitSymbol is currently set before LcsRotation and will now come after it. DimensionTextHeight and LabelSpecialPoints are plain auto-properties, and the others are probably the same, so order carries no meaning. No property is added, renamed or retyped, which I want to hold to because the class derives from PersistentBase and its public properties may well end up in saved data.

CrossSectionPresenterSetup creates this object through the parameterless constructor, the boolean one and the copying one, and all three keep their signatures. The copying constructor has no business with starting values, since it takes everything from its source, so I leave it alone. The comments do need attention: the summary on InitFromUserLocalSettings becomes false once the method fills everything, and the remark at the top about SetSizeAboutOutputDevice is a good spot to say that it shares the fixed values apart from a smaller text height.

A test should pin down all ten values for the false constructor and for SetSizeAboutOutputDevice, the latter on an object whose every property has first been moved away from its default. It should also check that the parameterless constructor and the true one agree with each other and with Settings.Default for the four values read from there. Comparing against the settings object is better than comparing against numbers, because those four values belong to the user and can differ between machines.

@@ -4,7 +4,8 @@
  * constructor leaves the five display flags (unit symbol, structural length unit, separated
  * scenes, line type, special points) at the same values. Only the size and spacing values depend
  * on where the setup is seeded from. SetSizeAboutOutputDevice later overwrites all ten values at
- * once.
+ * once, using the same fixed values as a setup seeded without user settings, apart from a
+ * smaller text height.
  */
 using CI.DataModel;
 using GALVENO.UI.Properties;
@@ -14,13 +15,8 @@
 	public class DimensionPresenterSetup : PersistentBase
 	{
 		public DimensionPresenterSetup()
+			: this(true)
 		{
-			InitFromUserLocalSettings();
-			ShowDimensionLineUnitSymbol = false;
-			StructLengthUnit = false;
-			DimLinesInSeparatedScenes = false;
-			DimLineType = CssDimLineType.Standard;
-			LabelSpecialPoints = false;
 		}
 
 		public DimensionPresenterSetup(bool useUserSetting)
@@ -30,19 +26,7 @@
 			if (useUserSetting)
 				InitFromUserLocalSettings();
 			else
-			{
-				DimensionTextHeight = 0.005;
-				DistDimLines = 0.05;
-				DistDimLinesAuto = true;
-				FixedTextHeightForDimension = true;
-				LcsRotation = 0;
-			}
-
-			ShowDimensionLineUnitSymbol = false;
-			StructLengthUnit = false;
-			DimLinesInSeparatedScenes = false;
-			DimLineType = CssDimLineType.Standard;
-			LabelSpecialPoints = false;
+				InitFromFixedValues(0.005);
 		}
 
 		public DimensionPresenterSetup(DimensionPresenterSetup source)
@@ -62,16 +46,7 @@
 		public void SetSizeAboutOutputDevice()
 		{
 			// Slightly smaller text than the 0.005 chosen by the constructor's non-user branch.
-			DimensionTextHeight = 0.004;
-			DistDimLines = 0.05;
-			DistDimLinesAuto = true;
-			FixedTextHeightForDimension = true;
-			ShowDimensionLineUnitSymbol = false;
-			LcsRotation = 0;
-			StructLengthUnit = false;
-			DimLinesInSeparatedScenes = false;
-			DimLineType = CssDimLineType.Standard;
-			LabelSpecialPoints = false;
+			InitFromFixedValues(0.004);
 		}
 
 		public double DimensionTextHeight { get; set; }
@@ -86,8 +61,8 @@
 		public bool LabelSpecialPoints { get; set; }
 
 		/// <summary>
-		/// Fills only four values from Settings.Default and resets LcsRotation. Callers must set
-		/// the remaining five flags afterwards, as each constructor does.
+		/// Fills all ten values: the four size and spacing values from Settings.Default, the
+		/// others with their common starting values.
 		/// </summary>
 		private void InitFromUserLocalSettings()
 		{
@@ -95,7 +70,34 @@
 			DistDimLines = Settings.Default.DistDimLines;
 			DistDimLinesAuto = Settings.Default.DistDimLinesAuto;
 			FixedTextHeightForDimension = Settings.Default.FixedTextHeightForDimension;
+			ResetDisplayOptions();
+		}
+
+		/// <summary>
+		/// Fills all ten values without reading Settings.Default. Only the text height is left
+		/// to the caller.
+		/// </summary>
+		private void InitFromFixedValues(double textHeight)
+		{
+			DimensionTextHeight = textHeight;
+			DistDimLines = 0.05;
+			DistDimLinesAuto = true;
+			FixedTextHeightForDimension = true;
+			ResetDisplayOptions();
+		}
+
+		/// <summary>
+		/// Sets the rotation and the five display flags, whose starting values do not depend on
+		/// where the setup is seeded from.
+		/// </summary>
+		private void ResetDisplayOptions()
+		{
 			LcsRotation = 0;
+			ShowDimensionLineUnitSymbol = false;
+			StructLengthUnit = false;
+			DimLinesInSeparatedScenes = false;
+			DimLineType = CssDimLineType.Standard;
+			LabelSpecialPoints = false;
 		}
 	}
 }
